Animated screens only know that some transition is running, not which one. If a screen is hidden while its show animation is still playing, a late show completion marks it as visible and activated and ends the wait while the hide is still playing. And if an active screen's animation never reports back, the screen counts as transitioning forever. Leftover callbacks from an abandoned transition should be ignored, and subclasses should be told when one is cut short. A transition that never reports should finish by itself, with a warning, after a limit adjustable per screen, ten seconds by default, or switched off.

The animated half of Show and Hide is a two-step affair. The call sets mIsTransitionning to true and starts an animation, and the rest happens whenever Activate or Deactivate arrives. Between those moments the only thing the screen remembers is one boolean, which says that something is running but not whether it is a show or a hide.

That missing fact is the cause of the first problem. Activate, whenever CanUseTransition holds, sets mIsTransitionning to false, raises VisibleStateChanged with true and calls OnAfterShow, then goes on to OnActivate and ActivatedStateChanged. It never asks whether a show is what the screen is doing. Deactivate has the mirrored flaw: it will clear the flag and report the screen hidden even if a newer show is in progress.

Take a concrete sequence: Show, then Hide before the show animation completes. Under the present lines the flag goes true, stays true, and then the show state is left because the hide animation takes over. If the animator delivers Activate at that point, the flag drops to false and listeners receive true from both events, while the hide is still playing. IsTransitionning now answers false too early, and ScreenCommand.IsTransitionEnd waits on exactly that value. Only later does Deactivate report false.

With the direction remembered, the same sequence reads differently. Hide finds In running, tells the subclass that a show is interrupted, and records Out. The late Activate is for In, does not match Out, and is dropped. IsTransitionning stays true until Deactivate arrives, and listeners get a single false from each event. An uninterrupted show still gives true from VisibleStateChanged, then OnAfterShow, OnActivate and true from ActivatedStateChanged, in that order.

The second problem is the opposite one: the callback that never comes. The existing comment in Show says the flag stays true until Activate runs, and nothing else in Show or Hide bounds that wait. A controller state without its behaviour, or a state that is never left, is enough to keep IsTransitionning true for good, and whatever waits on it waits too. I want the screen to settle itself after a limit, using the same completion steps a real callback would trigger, so subclasses and listeners need no separate path.

I consider simply clearing the flag on timeout, and reject it. The wait would end, but VisibleStateChanged, OnAfterShow, OnActivate and ActivatedStateChanged would never fire, and ScreenManager subscribes to both events. A screen that claims to be finished while never having announced its state is arguably worse than one that hangs. So the bodies of Activate and Deactivate move into shared completion methods, used by the callback and by the timeout alike.

The preparation step matters here as well. PreDeactivate turns interaction off and calls OnBeforeDeactivate. If the animator never reaches the state that calls it, a timed-out hide would report itself hidden while still accepting input. I therefore note whether the preparation has run since the transition began, and the timeout runs it first when it has not. That can call into subclass code, which might itself start another transition, so the timeout checks that its own transition is still current before completing it.

A timed-out animation may still report later, for instance when it is merely longer than the limit. Completing twice would raise the events twice, so the screen remembers which direction it settled early and swallows the next completion for it. The memory is wiped as soon as another transition begins, or when a screen is shown or hidden without animation. Outside these two cases, a callback arriving with nothing running is handled as it is today.

For the timer I prefer a coroutine to an Update method. Unity calls the most derived message method, so a subclass with its own Update would silently disable the check. A coroutine needs an active GameObject, so the watch starts only when the object is active in the hierarchy, and deactivating the object stops it. I do not settle from OnDisable: that also fires during teardown, and raising visibility events into a manager that may be going away is a poor trade. An inactive screen thus keeps today's behaviour until its next Show or Hide.

The clock has to follow the animator. If the game is paused with a time scale of zero, an animator on normal time stands still, and a timer on unscaled time would declare a healthy animation dead. So the watch adds unscaled time only when the animator's update mode is unscaled, and ordinary delta time otherwise. Where a long frame pushes the timer over the limit just before the animator reports, the late report is dropped by the rule above.

The limit is a serialized field with a default of ten seconds, and zero or less switches the watch off. As an example, a hide whose callback never arrives leaves IsTransitionning true at eleven seconds, or at any later time, under the present lines. Under the new ones it logs a warning at about ten seconds, turns interaction off if that has not happened, raises false from VisibleStateChanged, runs OnAfterHide and OnDeactivate, and raises false from ActivatedStateChanged. A screen that deliberately animates for longer needs its value raised.

The interruption hook is a virtual method with an empty body, in keeping with the other callbacks. It is needed because a subclass that starts something in OnBeforeShow can no longer count on OnAfterShow once stale completions are dropped. It runs before OnBeforeHide or OnBeforeShow of the new direction, so cleanup comes before new preparation. Calling Show again during a show is not an interruption; it restarts the animation as it does now and restarts the timer with it.

Two limits remain. If a show is interrupted by a hide and then by another show, a very late Activate from the first show cannot be told from one belonging to the second, because the callback carries no identity. And listeners may now see false without a preceding true when a show is cut short; that is the truthful account, but the handlers in ScreenManager still have to be checked for any assumption that the values come in pairs.

Tests should pin down the sequences rather than the timing alone. Show, Hide, Activate must leave IsTransitionning true and raise nothing, and a following Deactivate must raise false once on each event; the mirrored order needs the same check. With a short limit and no callback, the completion must happen exactly once, and a late Activate afterwards must add nothing. A limit of zero must never complete by itself, and a screen without a transition must raise its events from Show and Activate exactly as before.

@@ -3,10 +3,13 @@
  * screen's id, history, layer and parameters and makes sure a CanvasGroup exists. Without a usable
  * transition, Show and Hide switch visibility at once. With one, they play an animation, and its
  * completion arrives later through Activate or Deactivate, called by the animator's ScreenActivate
- * and ScreenDeactivate behaviours. Subclasses react through the virtual callbacks, and outside
- * code listens through VisibleStateChanged and ActivatedStateChanged.
+ * and ScreenDeactivate behaviours. The screen remembers which direction is playing: callbacks of
+ * an abandoned transition are ignored, and a transition that never reports back is completed once
+ * its timeout has elapsed. Subclasses react through the virtual callbacks, and outside code
+ * listens through VisibleStateChanged and ActivatedStateChanged.
  */
 using System;
+using System.Collections;
 using Core;
 using GarraRel.Utility.Extensions;
 using GarraRel.Utility.Interfaces;
@@ -22,6 +25,11 @@
         private string m_SoundTransitionIn;
         [SerializeField]
         private string m_SoundTransitionOut;
+
+        [Header("Transition")]
+        [Tooltip("Seconds after which a transition that never reported its end is completed anyway. 0 or less waits forever.")]
+        [SerializeField]
+        private float m_TransitionTimeout = 10f;
         
         /// <summary>
         /// Found on the same GameObject during Init; null when the screen has no transition
@@ -35,7 +43,29 @@
         private EScreenLayers mLayer;
         private CanvasGroup mCanvasGroup;
 
-        private bool mIsTransitionning;
+        private enum ETransition
+        {
+            None,
+            In,
+            Out
+        }
+
+        /// <summary>
+        /// Direction of the animation being waited for; None when the screen is settled.
+        /// </summary>
+        private ETransition mTransition = ETransition.None;
+
+        /// <summary>
+        /// Direction that was completed by the timeout and whose own completion may still arrive.
+        /// </summary>
+        private ETransition mTimedOutTransition = ETransition.None;
+
+        /// <summary>
+        /// Whether PreActivate or PreDeactivate has run since the current transition began.
+        /// </summary>
+        private bool mIsPrepared;
+
+        private Coroutine mTransitionWatch;
 
         private bool mIsInitialized;
 
@@ -70,7 +100,7 @@
         /// <summary>
         /// ScreenCommand.IsTransitionEnd waits on this for every screen in a command.
         /// </summary>
-        public bool IsTransitionning => mIsTransitionning;
+        public bool IsTransitionning => mTransition != ETransition.None;
 
         public string SoundTransitionIn => m_SoundTransitionIn;
         public string SoundTransitionOut => m_SoundTransitionOut;
@@ -107,6 +137,130 @@
             OnInit(aParameter);
         }
 
+        #region transition
+        private void NotifyInterruption(ETransition aNextTransition)
+        {
+            // Replaying the same direction is a restart, not an interruption.
+            if (mTransition != ETransition.None && mTransition != aNextTransition)
+            {
+                OnTransitionInterrupted(mTransition == ETransition.In);
+            }
+        }
+
+        private void BeginTransition(ETransition aTransition)
+        {
+            ClearTransition();
+            mIsPrepared = false;
+            mTransition = aTransition;
+        }
+
+        private void ClearTransition()
+        {
+            if (mTransitionWatch != null)
+            {
+                StopCoroutine(mTransitionWatch);
+                mTransitionWatch = null;
+            }
+            mTransition = ETransition.None;
+            mTimedOutTransition = ETransition.None;
+        }
+
+        /// <summary>
+        /// True for a callback of a direction that is no longer playing, or that the timeout has
+        /// already completed. With nothing running and no timeout, every callback is accepted.
+        /// </summary>
+        private bool IsStaleCallback(ETransition aTransition)
+        {
+            if (mTransition != ETransition.None)
+            {
+                return mTransition != aTransition;
+            }
+            return mTimedOutTransition == aTransition;
+        }
+
+        private void StartTransitionWatch()
+        {
+            // The animation may already have completed while it was being started, and coroutines
+            // cannot run on an inactive GameObject.
+            if (mTransition != ETransition.None && mTransitionWatch == null
+                && m_TransitionTimeout > 0f && gameObject.activeInHierarchy)
+            {
+                mTransitionWatch = StartCoroutine(WatchTransition(mTransition));
+            }
+        }
+
+        private IEnumerator WatchTransition(ETransition aTransition)
+        {
+            float elapsed = 0f;
+            while (elapsed < m_TransitionTimeout)
+            {
+                yield return null;
+                // Same clock as the animator, so a paused animation does not time out.
+                bool isUnscaled = CanUseTransition
+                    && mScreenTransition.m_Animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+                elapsed += isUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
+            mTransitionWatch = null;
+
+            Debug.LogWarning($"Screen {mScreenId}: transition {aTransition} did not end within {m_TransitionTimeout}s, completing it.", this);
+
+            bool isShowing = aTransition == ETransition.In;
+            if (!mIsPrepared)
+            {
+                if (isShowing)
+                {
+                    ((IActivatable) this).PreActivate();
+                }
+                else
+                {
+                    ((IActivatable) this).PreDeactivate();
+                }
+
+                // The callback may have started another transition.
+                if (mTransition != aTransition)
+                {
+                    yield break;
+                }
+            }
+
+            ClearTransition();
+            // Set before the events, so a transition started by a listener can reset it.
+            mTimedOutTransition = aTransition;
+            if (isShowing)
+            {
+                CompleteShow(true);
+            }
+            else
+            {
+                CompleteHide(true);
+            }
+        }
+
+        private void CompleteShow(bool aIsAnimated)
+        {
+            if (aIsAnimated)
+            {
+                VisibleStateChanged.SafeInvoke(true);
+                OnAfterShow();
+            }
+            OnActivate();
+
+            ActivatedStateChanged.SafeInvoke(true);
+        }
+
+        private void CompleteHide(bool aIsAnimated)
+        {
+            if (aIsAnimated)
+            {
+                VisibleStateChanged.SafeInvoke(false);
+                OnAfterHide();
+            }
+            OnDeactivate();
+
+            ActivatedStateChanged.SafeInvoke(false);
+        }
+        #endregion
+
         #region callback
         protected virtual void OnBeforeActivate()
         {
@@ -153,6 +307,13 @@
 	        return true;
 	    }
 
+        /// <summary>
+        /// Called when the opposite transition starts before the running one has ended; the
+        /// OnAfterShow or OnAfterHide of the interrupted one will not follow.
+        /// </summary>
+        protected virtual void OnTransitionInterrupted(bool aWasShowing) {
+        }
+
         protected virtual void OnInteractableStateChanged(bool aInteractable) {
         }
 
@@ -171,32 +332,38 @@
         void IBaseScreen.Show()
         {
             // Without a transition the screen becomes visible at once and OnShow runs; with one,
-            // OnShow is not called, and OnAfterShow follows later in Activate instead.
+            // OnShow is not called, and OnAfterShow follows later in CompleteShow instead.
+            NotifyInterruption(ETransition.In);
             if (CanUseTransition)
             {
                 OnBeforeShow();
-                // Stays true until Activate runs.
-                mIsTransitionning = true;
+                // Lasts until Activate runs, the timeout elapses or a Hide takes over.
+                BeginTransition(ETransition.In);
                 mScreenTransition.PlayScreenAnimationIn();
+                StartTransitionWatch();
             }
             else 
             {
+                ClearTransition();
                 OnShow();
                 VisibleStateChanged.SafeInvoke(true);
             }
         }
         void IBaseScreen.Hide()
         {
-            // Same split as Show: the animated path ends in Deactivate, which raises the
+            // Same split as Show: the animated path ends in CompleteHide, which raises the
             // visibility event and calls OnAfterHide.
+            NotifyInterruption(ETransition.Out);
             if (CanUseTransition)
             {
                 OnBeforeHide();
-                mIsTransitionning = true;
+                BeginTransition(ETransition.Out);
                 mScreenTransition.PlayScreenAnimationOut();
+                StartTransitionWatch();
             }
             else 
             {
+                ClearTransition();
                 OnHide();
                 VisibleStateChanged.SafeInvoke(false);
             }
@@ -228,27 +395,40 @@
 
         void IActivatable.PreActivate()
         {
+            if (IsStaleCallback(ETransition.In))
+            {
+                return;
+            }
+            mIsPrepared = true;
             OnBeforeActivate();
         }
 
         void IActivatable.Activate()
         {
+            // Left over from a Show that was interrupted or has timed out. Only one late
+            // completion is expected after a timeout, so the marker is dropped with it.
+            if (IsStaleCallback(ETransition.In))
+            {
+                mTimedOutTransition = ETransition.None;
+                return;
+            }
+
             // For an animated Show, the visibility event is raised here rather than in Show, once
             // the animation state has exited; OnActivate and ActivatedStateChanged run on both
             // paths.
-            if (CanUseTransition)
-            {
-                mIsTransitionning = false;
-                VisibleStateChanged.SafeInvoke(true);
-                OnAfterShow();
-            }
-            OnActivate();
-            
-            ActivatedStateChanged.SafeInvoke(true);
+            bool isAnimated = CanUseTransition || mTransition == ETransition.In;
+            ClearTransition();
+            CompleteShow(isAnimated);
         }
 
         void IActivatable.PreDeactivate()
         {
+            // A leftover from an abandoned Hide must not block input on a screen being shown.
+            if (IsStaleCallback(ETransition.Out))
+            {
+                return;
+            }
+            mIsPrepared = true;
             ((IBaseScreen) this).SetInteractable(false);
             OnBeforeDeactivate();
         }
@@ -256,15 +436,15 @@
         void IActivatable.Deactivate()
         {
             // Mirrors Activate for the hide animation.
-            if (CanUseTransition)
-            {
-                mIsTransitionning = false;
-                VisibleStateChanged.SafeInvoke(false);
-                OnAfterHide();
-            }
-            OnDeactivate();
-            
-            ActivatedStateChanged.SafeInvoke(false);
+            if (IsStaleCallback(ETransition.Out))
+            {
+                mTimedOutTransition = ETransition.None;
+                return;
+            }
+
+            bool isAnimated = CanUseTransition || mTransition == ETransition.Out;
+            ClearTransition();
+            CompleteHide(isAnimated);
         }
         #endregion
     }
